Destroying a view does nothing about views that were shown under it with a parent id. A child view's root probably sits under its parent's root, so it goes away with the parent. The manager, though, still counts the child as initialized and shown. Update and FixedUpdate keep calling into it, and a later ShowUI of the child may only call OnShow on a view whose root is gone. Destroying a view should also hide and destroy every view shown under it, children first, so that the next ShowUI creates them again.

The manager keeps two pieces of state per id. `initSet` says whether `OnInit` has run. `showList` says whether the view takes part in `Update` and `FixedUpdate`. `ShowUI` adds to both and passes `parentId` to Lua views through `Parent_set` before `OnInit`. `DestroyUI` removes the id from both sets, clears the Lua flags, then runs `OnHide` and `OnDestroy`. None of that state records which view was shown under which parent. The `parentId` argument is handed to the view and then forgotten.

That gap matters because of how parents are used. A view looks up its parent through `GetUI(parent ?? Parent)` and otherwise falls back to the global `UiRoot` transform. So a child's root is most likely created under the parent view's root. When the parent's `OnDestroy` destroys its root, the child's objects go with it.

Take `ShowUI("C00003_VIEW", "")`, then `ShowUI("X", "C00003_VIEW")`, then `DestroyUI("C00003_VIEW")`. Today `initSet` ends as {"X"} and `showList` as ["X"]. `Update` keeps calling `X.Update()` on a view whose root is gone. A later `ShowUI("X", "C00003_VIEW")` sees "X" in `initSet`. It re-runs `OnInit` only if X is a `UIView` whose `ViewRoot` now compares equal to null. A Lua view has no such check and just gets `OnShow`, with its `isInit` flag still true.

With the fix, the same sequence runs X's `OnHide` and `OnDestroy` before the parent's own hooks. Both sets end empty, so `Update` visits nothing. The next `ShowUI("X", ...)` goes through `OnInit` again, with `Parent_set` called first as it is today.

I need a record of the parent each initialized view was shown under. That means a private dictionary from child id to parent id. I write it inside the init block of `ShowUI`, right after `initSet.Add(id)`. It belongs there because the parent only takes effect at init: the root is created then, and `Parent_set` is only called then. Re-showing an already initialized view with a different parent id changes nothing about where its root lives, so it should not change the record either. When a destroyed root forces a re-init, the record is overwritten with whatever parent id that call carries. Callers pass `string.Empty` for "no parent", so an empty or null id removes the record instead of storing it. A parent id equal to the view's own id is treated the same way, because a view cannot be its own parent.

One alternative the code suggests is to check roots in `Update`. I could skip, or silently drop, any `UIView` whose `ViewRoot` is null. That only covers C# views and says nothing about Lua views. It would also never run the child's `OnHide`/`OnDestroy`, so Lua flags such as `isShow` and `isInit` would stay true. Another option is to leave cleanup to each view's `OnDestroy`, but that spreads manager state into every view. Cascading inside `DestroyUI` keeps the bookkeeping where the state lives and runs the normal hooks for every child.

In `DestroyUI`, the children must be collected before their own hooks can change anything. I clear the parent's `initSet` and `showList` entries first, as today. Then I collect the child ids, drop the parent's own record, and call `DestroyUI` on each child. All of this happens before the parent's `OnHide` and `OnDestroy`, because a child's hooks probably touch its root, and that root still exists only while the parent's root does. The existing guard that ignores ids not in `initSet` now also covers a child that some hook already destroyed.

To find children I walk `showList` rather than the dictionary, for two reasons. The order becomes deterministic: children go down in the order they were first shown. It also makes cycles harmless. If A was shown under B and B under A, destroying A removes A from `showList` before looking for children. B is found and destroyed, and looking for B's children no longer finds A. Even if it did, the `initSet` guard would return at once. Every recorded id is in `showList`, because records are only written for initialized views, and initialized views are always in `showList` until destroyed or re-registered. The helper returns a fresh list, so the recursive calls may change `parentDic` and `showList` while the caller walks the result.

`RegisterUI` needs care too. Replacing a view leaves the old view and its root untouched; it only clears state. So the replaced id's own record must go. Any child recorded under that id also has to be unlinked. Those children still live under the old root, which nobody destroys. If the new view under the same id were later destroyed, cascading into them would tear down views that are still alive. Dropping those links keeps them shown and tracked, as they are today. The comment there has to say so.

Re-entrancy stays as it is documented. State is still cleared before any hook runs, so a hook that calls `ShowUI` on the parent or on a child initializes that view afresh. `Update` and `FixedUpdate` iterate a copy of `showList` and re-check `Contains`. A parent destroyed during a pass now removes its children too, and the copy-and-recheck skips them. The existing comment there stays true.

Views that hide with a tween, such as `HidenDOTween(..., base.OnHide)`, would start a scale tween on a child root just before the parent's destroy removes it. DOTween probably tolerates a killed target, and the child's own `OnDestroy` most likely tears the root down immediately anyway. That behaviour belongs to the views, not to this manager.

The class comment at the top describes `DestroyUI` as forgetting both states. It has to mention the cascade and the parent record, or it becomes incomplete in a way a reader would act on.

A test should pin down several cases. Showing "X" with parent "C00003_VIEW" and then destroying "C00003_VIEW" must call X's `OnHide` and `OnDestroy`, and X must no longer receive `Update`. Showing X again must call `OnInit`. A second `DestroyUI` of either id must do nothing. A view shown with `string.Empty` must not be touched when another view is destroyed. Two views recorded as each other's parent must both be destroyed, once each, without endless recursion. Re-registering a parent id and then destroying it must leave the old children shown.

@@ -1,8 +1,9 @@
 /*
  * Registry of views by string id that tracks which views are initialized and which are shown.
  * RegisterUI stores a view and clears its state. ShowUI runs OnInit on first show, or again when a
- * UIView's root has been destroyed, and then OnShow. DestroyUI runs OnHide then OnDestroy and
- * forgets both states, so the next ShowUI initializes again. Update and FixedUpdate forward to
+ * UIView's root has been destroyed, and then OnShow. DestroyUI first destroys every view that was
+ * shown under it with its id as parent, then runs OnHide then OnDestroy and forgets both states,
+ * so the next ShowUI initializes again. Update and FixedUpdate forward to
  * every shown view, and the lazy singleton creates GlobalData.DontShowAgainDic if it is null.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// A list rather than a set, so Update visits views in the order they were first shown.
     /// </summary>
     private List<string> showList = new List<string>();
+    /// <summary>
+    /// Parent id each initialized view was shown under, by child id. A child's root lives under its
+    /// parent's root, so destroying the parent has to destroy the child as well.
+    /// </summary>
+    private Dictionary<string, string> parentDic = new Dictionary<string, string>();
 
     private UIManager()
     {
@@ -70,10 +76,16 @@
     public void RegisterUI(string id, ILuaUIView view)
     {
         // The old view under this id, if any, gets no calls; its init and show state is simply
-        // cleared.
+        // cleared. Its root is left alone, so views shown under it stay with it and are no longer
+        // tied to this id.
         viewDic[id] = view;
         initSet.Remove(id);
         showList.Remove(id);
+        parentDic.Remove(id);
+        foreach (string childId in GetChildIds(id))
+        {
+            parentDic.Remove(childId);
+        }
         view.OnRegister();
     }
 
@@ -94,6 +106,16 @@
             if (luaView != null) luaView.Parent_set(parentId);
             view.OnInit();
             initSet.Add(id);
+            // The parent only takes effect at init, so it is recorded here; an empty id or the
+            // view's own id means no parent.
+            if (string.IsNullOrEmpty(parentId) || parentId == id)
+            {
+                parentDic.Remove(id);
+            }
+            else
+            {
+                parentDic[id] = parentId;
+            }
             if (luaView != null) luaView.isInit_set(true);
         }
         // Showing an already shown view calls OnShow again without adding the id twice.
@@ -109,7 +131,8 @@
     public void DestroyUI(string id)
     {
         IUIView view = GetUI(id);
-        // Ids that were never initialized are ignored, so a second destroy does nothing.
+        // Ids that were never initialized are ignored, so a second destroy does nothing, nor does
+        // destroying a child that its parent has already destroyed.
         if (view == null || !initSet.Contains(id))
         {
             return;
@@ -117,14 +140,41 @@
         // State is cleared before the hooks run, so a hook that calls ShowUI initializes afresh.
         initSet.Remove(id);
         showList.Remove(id);
+        // Children are looked up after this id has left showList, so views that name each other as
+        // parent cannot recurse forever.
+        List<string> childIds = GetChildIds(id);
+        parentDic.Remove(id);
         ILuaUIView luaView = view as ILuaUIView;
         if (luaView != null)
         {
             luaView.isShow_set(false);
             luaView.isInit_set(false);
         }
+        // Views shown under this one go first, while their roots under this view's root still exist.
+        foreach (string childId in childIds)
+        {
+            DestroyUI(childId);
+        }
         view.OnHide();
         view.OnDestroy();
+    }
+
+    /// <summary>
+    /// Ids recorded with the given parent, in the order they were first shown. The result is a new
+    /// list, so callers may destroy or unlink the children while walking it.
+    /// </summary>
+    private List<string> GetChildIds(string parentId)
+    {
+        List<string> childIds = new List<string>();
+        foreach (string childId in showList)
+        {
+            string recorded;
+            if (parentDic.TryGetValue(childId, out recorded) && recorded == parentId)
+            {
+                childIds.Add(childId);
+            }
+        }
+        return childIds;
     }
 
     /// <summary>
